A long-press element misreads input when a press is interrupted. If a second finger or mouse button taps the element during a long press, the press ends early and the first pointer's release then counts as a click. An element that is disabled and enabled again mid-press also fires a click on release. If the long-press callback hides the element, its next press does nothing but report an end. If the click callback hides it, the end is reported twice. Each press should belong to the pointer that began it and leave nothing behind. Every pointer down should still be reported.

The element keeps one set of press state: `isPress`, `pressStarted`, `clicked` and `pressTimer`. Nothing in it says which pointer the press belongs to. `OnPointerDown` and `OnPointerUp` both receive a `PointerEventData` and neither looks at it, so every down and every up is treated as part of the same press. That holds for a single finger, but an overlapping second pointer breaks it. On a desktop a second mouse button is enough, because Unity gives each button its own pointer id.

Take a delay of 1.0. Finger 0 holds for 1.5 seconds, so the start callback has fired and `pressStarted` is true. Finger 1 taps the same element. Today its release finds `pressStarted` true, fires no click, clears all the state and fires press-end while finger 0 is still down. When finger 0 lifts, `pressStarted` is false, so the click callback fires, followed by a second press-end. The user made one long press, and the program sees a long press cut short plus a click.

The second weakness is a release that arrives with no press in progress. `OnDisable` clears the state and its comment promises that a disable mid-press never gives a click. If the element is enabled again while the finger is still down, though, the later release reaches `OnPointerUp`, finds `pressStarted` false and clicks. The handler never asks whether `isPress` is true, so the promise only lasts until the element comes back.

The third is an ordering problem in `Update`. It calls `pressStartEvent` first and sets `pressStarted` to true afterwards. If that callback deactivates the object, `OnDisable` runs inside the call and sets `pressStarted` to false, and then `Update` sets it back to true. The flag now outlives its press. On the next press, a tap of 0.2 seconds releases with `pressStarted` true, so no click fires, and a longer hold would never fire the start callback. That press only produces a press-end, which clears the flag again.

The fix is to remember the pointer id when a press begins. A down from a different pointer while `isPress` is true does not touch the press, and an up is ignored unless a press is in progress and the id matches. With the same example, finger 1 changes nothing, finger 0 lifts with `pressStarted` still true, and the result is one start, one press-end and no click. In the re-enable case `isPress` is false, so the late release does nothing; the disable has already fired press-end for it. The second finger's own release, if it comes after finger 0 has lifted, is ignored for the same reason.

I considered counting the pointers that are down and ending the press when the count reaches zero. That would let a second finger prolong a press the first one has finished, and the count would drift as soon as a release went missing, for instance while the object is inactive. An id compared against the current press has no such drift. I also don't need a reserved id meaning no pointer, because `isPress` already says whether the stored one counts. That matters because mouse buttons use negative ids, which makes -1 a poor marker.

A down from the same pointer while `isPress` is still true is let through on purpose. It should not normally happen, but if a release were lost, refusing it would leave the element deaf to that pointer. Letting it through keeps what happens now: the press carries on and `clicked` is cleared. The call to `SendUseInteractiveDataToPhp` stays ahead of the new check, so each pointer down is still reported, including one that is then ignored. What gets recorded should not change because of a fix to press handling.

For the ordering problem I set `pressStarted` before calling the start callback. A disable inside the callback then has the last word and the state stays clean. One side effect is that a start callback that throws is no longer called again on the next frame, because the flag is already set. I think that is right for a callback meant to fire once per press.

The click path has a related flaw. A click callback that closes its own panel triggers `OnDisable`, which fires press-end, and then `OnPointerUp` goes on to fire it again. After the click I check `isPress` once more and finish the press only if it is still there, so that case gives one press-end. Since a release and a disable finish a press in the same way, both go through one private method that clears the state and then calls press-end. The order of click first and press-end second stays as it is.

Some behaviour I leave alone. A disable with no press in progress still fires press-end, since the header comment states that every disable does, and callers probably use it for cleanup. A press-end callback that itself disables the element can still be entered a second time through `OnDisable`. Also, the handlers now read `eventData`, so code that calls them by hand with null would fail. The event system always supplies one, but it is worth checking for such calls.

Tests should drive the handlers with chosen pointer ids and count callbacks. The main cases are a second pointer tapping during a long press and during a short one, a disable and enable before the release, a start callback that deactivates the object followed by a fresh tap that must click, and a click callback that deactivates it and must see one press-end. A plain tap and a plain hold with a single pointer should give the same callbacks in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Tells a short click apart from a long press on a UI element. Pointer down reports the
  * interaction and starts timing in Update. If the hold passes the delay, the press-start callback
- * fires once; otherwise the release fires the click callback. Every release and every disable
+ * fires once; otherwise the release fires the click callback. A press belongs to the pointer that
+ * began it: other fingers or mouse buttons are reported but neither restart nor end it, and a
+ * release with no press in progress is ignored. Every release that ends a press and every disable
  * resets the timing and fires the press-end callback, whether or not a long press started.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
     private bool pressStarted = false;
     private bool clicked = false;
     private float pressTimer = 0f;
+    // Pointer that began the current press. Only meaningful while isPress is true.
+    private int pressPointerId = 0;
     private UnityAction pressStartEvent = null;
     private UnityAction pressEndEvent = null;
     private UnityAction clickEndEvent = null;
@@ -43,22 +47,31 @@
             // pressStarted then blocks repeats and stops the release from counting as a click.
             if (pressTimer > responseDelay && !pressStarted && !clicked)
             {
+                // Set before the callback runs: the callback may disable this element, and the
+                // reset done by OnDisable must not be overwritten afterwards.
+                pressStarted = true;
+
                 if (null != pressStartEvent)
                 {
                     pressStartEvent();
                 }
-
-                // next behaviour
-                pressStarted = true;
             }
         }
     }
 
     /// <summary>
     /// Disabling mid-press resets the timing and fires only the press-end callback, never the
-    /// click.
+    /// click, even if the element is enabled again before the pointer is released.
     /// </summary>
     void OnDisable()
+    {
+        EndPress();
+    }
+
+    /// <summary>
+    /// Clears the state of the current press, then fires the press-end callback.
+    /// </summary>
+    private void EndPress()
     {
         isPress = false;
         pressStarted = false;
@@ -73,6 +86,13 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         SingletonMonoBehaviour<UIRootTwoD>.Instance.SendUseInteractiveDataToPhp(gameObject);
+        // Another finger or mouse button must not disturb a press already in progress. A repeated
+        // down from the owning pointer is let through, so a lost release cannot block it.
+        if (isPress && eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
+        pressPointerId = eventData.pointerId;
         isPress = true;
         // Clearing clicked lets this new press become a long press again.
         clicked = false;
@@ -80,6 +100,11 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Ignore other pointers, and releases whose press was already ended by a disable.
+        if (!isPress || eventData.pointerId != pressPointerId)
+        {
+            return;
+        }
         // A release before the delay counts as a click. clicked is set only when a click callback
         // exists.
         if (!pressStarted && null != clickEndEvent)
@@ -87,12 +112,10 @@
             clickEndEvent();
             clicked = true;
         }
-        isPress = false;
-        pressStarted = false;
-        pressTimer = 0;
-        if (null != pressEndEvent)
+        // If the click callback disabled this element, OnDisable has already ended the press.
+        if (isPress)
         {
-            pressEndEvent();
+            EndPress();
         }
     }
     #endregion
